The road only keeps track of two cars at a time. When a third car drives onto it while two are already there, the second car stops being tracked. That car is then not braked when a barrier closes, and it is never answered as the road's car. Cars destroyed while on the road can also linger. The road should keep track of every car on it, however many share it. Closing a barrier should stop all of them. Asking for the road's car should answer the earliest arrival still on the road.

Right now the road remembers the lead wheels of the cars on it in two fields, currentTrainWheel1 and currentTrainWheel2. When a wheel with tipo_rueda 0 enters, slot 1 is taken only if it is empty. Otherwise the wheel is written into slot 2, overwriting whatever was there. On exit, whichever slot holds the leaving wheel is set to null. setFrenando walks both slots to push the braking flag and velocidadFrenado onto cars already on the road. getTrain answers slot 1's car first and falls back to slot 2.

The weakness is the overwrite in slot 2. Take three cars A, B and C entering in that order. Slot 1 holds A and slot 2 holds B. When C arrives, slot 2 becomes C and B is forgotten while it is still physically on the road. A barrier then closes and calls setFrenando(true). A and C get frenando = true, but B keeps driving straight through the closed barrier. If B leaves later, neither slot matches, so nothing happens. If C leaves first, slot 2 goes to null and the road thinks only A is there, although B is still on it. The comment in OnTriggerEnterNew states the two-slot limit openly, so this is a known limit, not an accident. A 2x2 road piece is long enough that more than two cars in a queue behind a closed barrier is a realistic situation.

What I want is a collection that holds every lead wheel currently on the road, in the order they entered. A List<CarWheelsMove> from System.Collections.Generic does this without ceremony. That namespace is not imported yet, so the using line has to be added alongside the existing System and UnityEngine ones.

I could add a third and fourth slot instead, but that only moves the limit, and every method would grow another if-branch per slot. A list keeps enter, exit, braking and the train query each to a few lines, and the count is unbounded. The old slots are private, so no other class can depend on them. Barrier only holds Road_01 references and goes through the public and overridden methods, which keep their signatures.

On enter, the lead wheel is appended unless it is already in the list. The old code had a quirk here: if the same wheel fired an enter twice while in slot 1, it was copied into slot 2 as well. With Contains guarding the Add, a repeated enter does not produce a duplicate. On exit, List.Remove drops the wheel wherever it sits. Remove only takes out the first match, which is enough because duplicates are never added.

There is one Unity-specific case to handle. A car can be destroyed while it is on the road, and then no exit trigger reaches this script. With the old fields this happened to work: Unity's overloaded == makes a destroyed component compare equal to null, so `currentTrainWheel1 != null` was false and the slot behaved as free. A list would keep the dead entry, and setFrenando would then touch a destroyed object. So I add a small private helper that walks the list backwards and removes entries that compare equal to null. I call it before adding, after removing, before braking and before answering getTrain. Walking backwards with RemoveAt keeps the indices valid. I write it as an explicit loop instead of RemoveAll with a lambda, because the file's style is plain loops and declarations at the top of the method.

In Start, the two lines that nulled the slots become a Clear on the list. The field initialiser already creates an empty list, so a trigger that arrives before Start still finds a usable collection. Clearing in Start keeps the same intent as before: the road begins with no cars.

setFrenando keeps its behaviour of setting the road's own frenando and then reaching the cars already on it. It now loops over every tracked wheel, setting frenando and calling setFrenadoVelocidad(velocidadFrenado) exactly as the two branches did before. The existing comment about closing a barrier stopping cars where they are stays true, and is now true for every car, not just two.

getTrain needs a clear rule. Before, it was "slot 1 first", and slot 1 was not always the oldest car. If A and B entered, then A left and C entered, slot 1 held C and getTrain answered C even though B had been there longer. With the list in entry order, the natural and more predictable answer is the first element, the earliest arrival still on the road. In the A, B, C scenario with A gone, getTrain now answers B where it used to answer C. This is the one difference a caller can notice beyond the braking fix, and the task states it. When the list is empty, getTrain still returns null, and it still looks up CarMovement on the wheel's parent transform.

The comments that describe slots have to go or change. The one above the enter logic claims only two lead wheels are tracked and slot 2 is overwritten. The exit comment talks about slots, and getTrain's comment says slot 1 is answered first. Each is rewritten to describe the list. setSemaforo, OnMouseUp, the color and is_semaf handling, and the setTipoVia calls are untouched. Entering still sets the wheel's track type, colour and semaphore flag, and leaving still sets its track type and colour, for every trainpoint, not only lead wheels, just as now.

For tests, the scene helper that spawns a Road_01 at a position is enough to build a case. Drive three lead wheels in without any exit and call setFrenando(true). Then assert all three wheels report frenando true, where today the middle one stays false. A second case: enter A and B, exit A, enter C, and check that getTrain returns B's CarMovement. A third case destroys a tracked car's wheel object and checks that setFrenando and getTrain neither fail nor answer the destroyed car. A last case fires a double enter for the same wheel, then one exit, and checks that getTrain returns null afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -7,8 +8,8 @@
 	public bool frenando;
 	public float velocidadFrenado = 1.0f;
 	public int color;
-	private CarWheelsMove currentTrainWheel1;
-	private CarWheelsMove currentTrainWheel2;
+	// Lead wheels of every car currently on the road, in the order they entered.
+	private List<CarWheelsMove> currentTrainWheels = new List<CarWheelsMove>();
 	private Semaforo semaf;
 	private bool is_semaforo;
 	
@@ -16,8 +17,7 @@
 	{
 		int i;
 		int j;
-		currentTrainWheel1 = null;
-		currentTrainWheel2 = null;
+		currentTrainWheels.Clear();
 		// A 2x2 road registered like the rail pieces but on a single plane, with no level index.
 		i = ((int)Mathf.Round((transform.position.x - 2.5f) / 5));
 		j = ((int)Mathf.Round((transform.position.z - 2.5f) / 5));
@@ -31,6 +31,17 @@
 	{
 		semaf = s;
 		is_semaforo = true;
+	}
+	
+	private void purgeDestroyedWheels()
+	{
+		int k;
+		// A car destroyed while on the road never sends an exit; Unity's null check drops it.
+		for(k = currentTrainWheels.Count - 1; k >= 0; k--)
+		{
+			if(currentTrainWheels[k] == null)
+				currentTrainWheels.RemoveAt(k);
+		}
 	}
 	
 	public void Update()
@@ -49,14 +60,12 @@
 			script.color_via = color;
 			if(is_semaforo)
 				script.is_semaf = true;
-			// Two lead wheels (two cars) can be tracked. Slot 1 is filled only when empty;
-			// otherwise slot 2 is overwritten.
+			// Every lead wheel (one per car) is tracked, however many cars share the road.
 			if(script.tipo_rueda == 0)
 			{
-				if(currentTrainWheel1 != null)
-					currentTrainWheel2 = script;
-				else
-					currentTrainWheel1 = script;
+				purgeDestroyedWheels();
+				if(!currentTrainWheels.Contains(script))
+					currentTrainWheels.Add(script);
 			}
 		}
 	}
@@ -71,11 +80,9 @@
 			script.color_via = 0;
 			if(script.tipo_rueda == 0)
 			{
-				// Leaving clears whichever slot holds this wheel.
-				if(currentTrainWheel1 != null && currentTrainWheel1 == script)
-					currentTrainWheel1 = null;
-				else if(currentTrainWheel2 != null && currentTrainWheel2 == script)
-					currentTrainWheel2 = null;
+				// Leaving removes this wheel wherever it sits among the tracked cars.
+				currentTrainWheels.Remove(script);
+				purgeDestroyedWheels();
 			}
 		}
 	}
@@ -88,31 +95,25 @@
 	
 	public override void setFrenando(bool fr)
 	{
+		int k;
 		frenando = fr;
 		// Braking reaches cars already on the road, so closing a barrier stops them where they
 		// are.
-		if(currentTrainWheel1 != null)
+		purgeDestroyedWheels();
+		for(k = 0; k < currentTrainWheels.Count; k++)
 		{
-			currentTrainWheel1.frenando = fr;
-			currentTrainWheel1.setFrenadoVelocidad(velocidadFrenado);
-		}
-		if(currentTrainWheel2 != null)
-		{
-			currentTrainWheel2.frenando = fr;
-			currentTrainWheel2.setFrenadoVelocidad(velocidadFrenado);
+			currentTrainWheels[k].frenando = fr;
+			currentTrainWheels[k].setFrenadoVelocidad(velocidadFrenado);
 		}
 	}
 	
 	public override CarMovement getTrain()
 	{
-		// Slot 1's car is answered first.
-		if(currentTrainWheel1 != null)
+		// The car that entered first among those still on the road is answered.
+		purgeDestroyedWheels();
+		if(currentTrainWheels.Count > 0)
 		{
-			return currentTrainWheel1.transform.parent.GetComponent<CarMovement>();
-		}
-		else if(currentTrainWheel2 != null)
-		{
-			return currentTrainWheel2.transform.parent.GetComponent<CarMovement>();
+			return currentTrainWheels[0].transform.parent.GetComponent<CarMovement>();
 		}
 		return null;
 	}
